The moving average fit averages Y over separate blocks of WindowSize points and draws straight segments between those averages, starting with the first average at the very first point. Even a plain sloping signal therefore gets a fitted curve shifted along the slope, and CorrectedY carries an offset that is not in the data. Users should be able to choose, per command, a true moving average centred on every point, right up to both ends of the signal, with peaks still kept out of the baseline. The choice should be a normal input parameter of the command. Commands that do not choose it must keep today's GPES-compatible results.

The command is called a moving average, but what it computes is a set of block averages. Each entry in averages comes from Skip(i).Take(WindowSize).Average(), and the fitted curve then begins at the first block average and follows straight segments from one average to the next. Nothing slides along the signal.

The weak point is where the averages are placed. The mean of a block describes the middle of that block, yet the curve puts the first mean at point 0. On a flat signal that does no harm. On a sloping one, the whole curve is moved by roughly half a window, and since CorrectedY is the input minus the fit, the shift ends up in the published result.

A small ramp shows it. Take X rising, Y equal to 0, 1, 2, 3, 4, 5 and WindowSize 2. The block averages are 0.5, 2.5 and 4.5. The curve starts at 0.5 and climbs by 1 per point, giving 0.5, 1.5, 2.5, 3.5, 4.5, 5.5. CorrectedY is then -0.5 at every point, although the signal is nothing but baseline. With a wider window the offset grows along with it.

I cannot simply repair the placement in the existing path. The comment on MovingAverageGpesStyle says its result is meant to match GPES, so the shift is part of the contract for whoever relies on that. The default command set also registers a baseline command under the MovingAverageFitCommand name, and people probably compare its output with older evaluations. So the centred average has to be something a user opts into, with block averaging as the default.

For the choice I use an input parameter named Averaging, held as an int and exposed as an AveragingMode property. WindowSize already works this way, with a ParameterObject of int read through ValueAsInt, so the new setting travels with the command like the old one. A plain field would be simpler to read but would sit outside the parameter collection, where the other inputs live. I add the parameter after all the existing ones so that their order is untouched.

Procedures saved earlier need a thought, because the class is serializable and its stored parameters may well lack the new entry. The getter therefore treats a missing parameter as Block. That covers a lookup that answers null; whether the collection's indexer does that for an unknown name, or throws instead, still has to be checked against an old saved procedure.

An int parameter can also receive a number that matches no mode. OnStart asks only whether the value is Sliding, and everything else goes through the GPES path. An odd value thus gives the familiar result and not an exception in the middle of a run.

The sliding average itself takes, for each point, the points up to WindowSize / 2 on either side. Near the ends the half width shrinks to whatever is available on the shorter side, so the window stays symmetric. The alternative, cutting off only the side that sticks out, would pull the average away from its point and bring the slope error back at both ends. The price is that the first and last fitted values are the raw input values, so noise there goes straight into the baseline. An even WindowSize covers one point more than its number, because a centred window needs an odd count; I state that in the comment.

With the same ramp and WindowSize 2, the sliding path averages one point on either side. Point 0 gives 0, point 1 gives (0 + 1 + 2) / 3 = 1, and so on up to 5 at the last point. The fit equals the input and CorrectedY is zero everywhere, which is what a pure baseline should produce.

Averaging alone is not enough, since this fit serves as a baseline. The present code compares each average with the mean of its two neighbours and pulls it to that mean when it lies on the peak side, with the sign of the first X step choosing the side. I want the same rule in both modes, so I move it into RemovePeaks, which takes the distance to the neighbours. Block averages are one list entry apart and pass 1. Sliding averages exist at every point, where direct neighbours are nearly equal and flattening would creep very slowly within the 1000 passes, so they pass the window size, which is the spacing the blocks have in the signal.

The distance must shrink near the ends too, or the neighbour indices would run off the list. I limit it by i and by values.Count - 1 - i. For distance 1 the loop only visits entries from 1 to Count - 2, where both limits are at least 1, so the reach is always 1 and the comparison is the one made today. The in-place update, the left-to-right order and the pass limit carry over as they are, which matters because the result depends on that order.

A peak shows the second half working. With X rising, Y equal to 0, 0, 0, 6, 0, 0, 0 and WindowSize 2, the sliding averages are 0, 0, 2, 2, 2, 0, 0. In the first pass point 3 compares with points 1 and 5, both 0, and drops to 0 at once. Points 2 and 4 go to 1 and 0.5, and keep shrinking towards 0 in later passes. The baseline ends flat and CorrectedY keeps the peak at its full height of 6.

Two smaller decisions remain. I sum each window directly rather than keeping a running total: that costs more for very wide windows, but a single NaN then affects only the windows that contain it at the averaging stage, and no rounding error piles up along the signal. I also treat a WindowSize below 1 as 1 in the sliding path, so the divisor and the neighbour distance stay meaningful. The window control already keeps its value between its minimum and maximum, so this only concerns values set in code or through a link. The block path goes on using WindowSize as it stands.

Tests should first hold the default still. The known case of 1 to 5 with WindowSize 10 must keep giving a fit of 3.0 at every point and corrections from -2.0 to 2.0. For the sliding mode I would pin the ramp with zero correction including both end points, the single peak that survives at 6 within a tolerance, and the same peak turned upside down with falling X, which proves that the direction rule reaches the new path. The 1 to 5 signal with WindowSize 10 is also worth running in sliding mode: the shrinking window makes the fit equal to the input there. The window control probably deserves a selector for the mode later, but the parameter is usable without one.

@@ -14,7 +14,9 @@
     using System.Linq;
 
     /// <summary>
-    /// This class performs fit of a signal with a moving average algorithm
+    /// This class performs fit of a signal with a moving average algorithm.
+    /// The averages are taken either over consecutive blocks of points, which gives the same
+    /// result as GPES, or over a window that is centred on every single point.
     /// </summary>
     [Serializable]
     public class MovingAverageFitCommand : ExecCommandBase, IRerunableExecCommand, IRealtimeBehaviorSupport, ISimulatable, IEditable
@@ -61,6 +63,11 @@
                 new ParameterObject(new List<double>()),
                 IParameterDirection.Out, string.Empty, ParameterType.Signal));
 
+            // Added after the other parameters so that their order stays the same.
+            this.CommandParameters13.Add(new CommandParameter(
+                ParameterNames.Averaging, ParameterNames.Averaging,
+                new ParameterObject<int>((int)AveragingMode.Block), IParameterDirection.In, ParameterType.None));
+
             // Initialize the AutoLink required properties to in the input parameters.
             this.CommandParameters13[ParameterNames.InputX].CopyUnitWhenLinking = true;
             this.CommandParameters13[ParameterNames.InputX].AutoLinkNeeded = true;
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the window size.
+        /// Gets or sets the window size in points: the length of one block in block mode, or the
+        /// width of the centred window in sliding mode.
         /// </summary>
         /// <value>
         /// The size of the window.
@@ -108,6 +116,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the way the averages are taken.
+        /// </summary>
+        /// <value>
+        /// The averaging mode; block averaging by default.
+        /// </value>
+        public AveragingMode Averaging
+        {
+            get
+            {
+                // Commands stored before this parameter existed may not contain it; they were
+                // created for block averaging.
+                var parameter = this.CommandParameters13[ParameterNames.Averaging];
+                return (parameter != null) ? (AveragingMode)parameter.ValueAsInt : AveragingMode.Block;
+            }
+
+            set
+            {
+                this.CommandParameters13[ParameterNames.Averaging].Value = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Gets the drawable of the fitted curve.
         /// </summary>
         /// <value>
@@ -181,7 +211,10 @@
 
             // A copy so later changes to the input list do not alter the published X values.
             this.ResultX = new List<double>(this.InputX);
-            this.FittedY = this.MovingAverageGpesStyle();
+            // Any value other than Sliding falls back to the GPES compatible block averaging.
+            this.FittedY = (this.Averaging == AveragingMode.Sliding)
+                ? this.MovingAverageSliding()
+                : this.MovingAverageGpesStyle();
             // Zip stops at the shorter list, so CorrectedY has no more points than InputY even if
             // the X and Y lengths differ.
             this.CorrectedY = this.InputY.Zip(this.FittedY, (input, fitted) => input - fitted).ToList();
@@ -349,8 +382,8 @@
         #region Code from GPES
 
         /// <summary>
-        /// Calculates fitted Y value. This peace of code is extracted from GPES,
-        /// so that the result of this command is the same as in GPES.
+        /// Calculates fitted Y value from block averages. This piece of code is extracted from
+        /// GPES, so that the result of this command in block mode is the same as in GPES.
         /// </summary>
         /// <returns>Fitted Y value.</returns>
         private List<double> MovingAverageGpesStyle()
@@ -365,34 +398,8 @@
                 averages.Add(this.InputY.Skip(i).Take(this.WindowSize).Average());
             }
 
-            // The sign of the first X step picks the direction of the smoothing below: 1 for
-            // rising X, -1 for falling X, 0 when the first two X values are equal, which disables
-            // the smoothing entirely.
-            var index = 1;
-            if (this.InputX.Count >= 2)
-            {
-                index = Math.Sign(this.InputX[1] - this.InputX[0]);
-            }
-
-            // Use a maximum number of iterations, just in case something goes wrong...
-            var count = 1000;
-            var done = false;
-            while (count-- > 0 && !done)
-            {
-                done = true;
-                // Updates are made in place, so a changed average already affects its right
-                // neighbour within the same pass; the result therefore depends on the
-                // left-to-right order.
-                for (var i = 1; i < averages.Count - 1; i++)
-                {
-                    double val = (averages[i - 1] + averages[i + 1]) / 2.0;
-                    if (index * averages[i] > index * val)
-                    {
-                        averages[i] = val;
-                        done = false;
-                    }
-                }
-            }
+            // There is one average per block, so neighbouring blocks are one list entry apart.
+            this.RemovePeaks(averages, 1);
 
             // The fitted curve starts at the first block average and then follows straight
             // segments between consecutive averages, so it has exactly InputY.Count points.
@@ -412,8 +419,104 @@
 
             return fittedY;
         }
+
+        /// <summary>
+        /// Flattens the peaks in a list of averages, so that only the baseline remains. An average
+        /// that lies on the peak side of the mean of its two neighbours is replaced by that mean,
+        /// until nothing changes any more.
+        /// </summary>
+        /// <param name="values">The averages, which are changed in place.</param>
+        /// <param name="distance">The distance to the two neighbours, in list entries.</param>
+        private void RemovePeaks(List<double> values, int distance)
+        {
+            // The sign of the first X step picks the direction of the peaks: 1 for rising X, -1
+            // for falling X, 0 when the first two X values are equal, which disables the peak
+            // removal entirely.
+            var index = 1;
+            if (this.InputX.Count >= 2)
+            {
+                index = Math.Sign(this.InputX[1] - this.InputX[0]);
+            }
+
+            // Use a maximum number of iterations, just in case something goes wrong...
+            var count = 1000;
+            var done = false;
+            while (count-- > 0 && !done)
+            {
+                done = true;
+                // Updates are made in place, so a changed average already affects the averages to
+                // its right within the same pass; the result therefore depends on the
+                // left-to-right order.
+                for (var i = 1; i < values.Count - 1; i++)
+                {
+                    // Near the ends the distance shrinks, so that both neighbours exist and are
+                    // equally far away. A distance of 1 is never shortened.
+                    var reach = Math.Min(distance, Math.Min(i, values.Count - 1 - i));
+                    double val = (values[i - reach] + values[i + reach]) / 2.0;
+                    if (index * values[i] > index * val)
+                    {
+                        values[i] = val;
+                        done = false;
+                    }
+                }
+            }
+        }
         #endregion
 
+        #region Sliding average
+
+        /// <summary>
+        /// Calculates fitted Y value from a window that is centred on every point. In contrast to
+        /// the block averages, the result is not shifted along a sloping signal.
+        /// </summary>
+        /// <returns>Fitted Y value.</returns>
+        private List<double> MovingAverageSliding()
+        {
+            var inputY = this.InputY;
+            var window = Math.Max(1, this.WindowSize);
+
+            var fittedY = new List<double>(inputY.Count);
+            for (var i = 0; i < inputY.Count; i++)
+            {
+                // The window has the same number of points on both sides, so an even size covers
+                // one point more than its value. Near the ends it shrinks on both sides at once;
+                // the first and the last point are therefore their own average.
+                var half = Math.Min(window / 2, Math.Min(i, inputY.Count - 1 - i));
+                var sum = 0.0;
+                for (var j = i - half; j <= i + half; j++)
+                {
+                    sum += inputY[j];
+                }
+
+                fittedY.Add(sum / (2 * half + 1));
+            }
+
+            // Direct neighbours share most of their points, so the comparison is made one window
+            // away, which is the distance between two blocks in block mode.
+            this.RemovePeaks(fittedY, window);
+
+            return fittedY;
+        }
+        #endregion
+
+        /// <summary>
+        /// Defines how the averages are taken. The numbers are the values of the command
+        /// parameter.
+        /// </summary>
+        public enum AveragingMode
+        {
+            /// <summary>
+            /// One average per block of consecutive points, connected by straight segments, as in
+            /// GPES.
+            /// </summary>
+            Block = 0,
+
+            /// <summary>
+            /// One average per point, taken over a window centred on that point.
+            /// </summary>
+            Sliding = 1
+        }
+
         /// <summary>
         /// Contains names of command parameters.
         /// </summary>
@@ -453,6 +556,11 @@
             /// Parameter that contains drift corrected vertical values.
             /// </summary>
             public const string CorrectedY = "CorrectedY";
+
+            /// <summary>
+            /// Parameter that contains the averaging mode: 0 for block, 1 for sliding.
+            /// </summary>
+            public const string Averaging = "Averaging";
         }
     }
 }
